When a chart's video start time is negative, the background video is meant to begin that many seconds late. Pausing and then resuming without a seek breaks this: the whole delay is waited out again, whether the pause came during the delay or long after the video had begun. The video falls further behind the song with each pause.

Resuming should serve only the part of the delay still outstanding, or continue at once if none is left. A start with a seek, or the first start after a seek offset, still waits in full. Repeated starts must not leave two delayed starts pending.

The delayed start lives in PlayAfterDelay, which takes the negative videoStartTime, yields a WaitForSeconds of its negation and then calls Play. Both StartPlaybackLate and StartPlaybackNow launch it whenever videoStartTime is below zero, and they return straight after. That branch never looks at the seek argument, so a resume and a fresh start are treated exactly alike.

That matters because the game does resume this way. GameManager calls PlayNow(), later PauseVideo(), and then PlayNow(false). PlayNow probably just forwards to StartPlaybackNow, so its false reaches a branch that ignores it. The coroutine handle is kept so PauseVideo can cancel a pending start, and that cancellation is right, but nothing remembers how much of the delay had already passed when it happened.

Take a videoStartTime of -2. The first start waits 2 seconds. If the player pauses 1.5 seconds in and resumes, the present code waits another 2 seconds, so the video begins at 3.5 seconds of song time instead of 2. If the pause comes at 10 seconds, when the video has been running for 8, the resume leaves it paused for 2 more seconds while the song moves on. Every further pause adds another 2 seconds of drift, and nothing in that branch ever corrects it.

I want the outstanding delay to be state on the component, not something locked inside a WaitForSeconds. PlayAfterDelay can count a remainingDelay field down by Time.deltaTime each frame. When the coroutine is stopped, the field simply holds what is left. In the first case above it holds about 0.5, and the resume waits only that. In the second it is zero or slightly below, so the loop is skipped and Play runs during the StartCoroutine call itself, with no extra frame of waiting.

The obvious alternative is to let the seek argument decide alone: with false, skip the delay and play. That repairs a pause after the video has begun, but a pause 1.5 seconds into the wait would then start the video half a second early. Recording a due time from Time.time would also work, but it needs a correction at the moment of the pause, so the pausing side would have to take part in the bookkeeping. A countdown needs nothing from it. Time.deltaTime is scaled in the same way as WaitForSeconds, so an uninterrupted delay should still end on the first frame after the same amount of game time.

A remaining value alone is not enough, because zero could mean either that the delay is finished or that it never began. If the very first start comes with seek set to false, it must still wait in full, as it does today. So I keep a delayBegun flag beside the value. A start that seeks, or one made before any delay has begun, loads remainingDelay from videoStartTime and sets the flag; any other start carries on with what is there.

SeekBy and SeekByScaled recompute videoStartTime, which makes any remembered remainder meaningless. With a chart value of -2000 and an offset of 1, the start becomes -1, and the next start has to wait 1 second even without a seek. Both methods therefore clear delayBegun. I prefer clearing the flag to zeroing the countdown, because zeroing it under a coroutine that is still waiting would make the video begin on the next frame. The methods also assign the player's time as they do now, and I leave that alone.

Sharing one countdown brings a hazard of its own. Today a second start during a pending delay launches a second coroutine and overwrites the handle of the first, which can then no longer be cancelled. With a shared field, two such coroutines would both subtract and halve the wait. So the common launch code stops the previous coroutine before starting another. Both delayed start methods need identical handling, so I put it in one private method, BeginDelayedPlay, and have each of them pass its seek argument along.

The public signatures stay as they are, and so does the path for a start of zero or more: it still plays, seeks if asked and clears isPaused. The delayed path still does not move the player's position, so a resume continues from wherever the player stands. The intended difference for callers is confined to negative starts: a resume without a seek no longer repeats time already waited, and overlapping starts collapse into one.

A play-mode test should use a start of -2 and pin four things. Pausing at 1.5 seconds and calling StartPlaybackNow(false) should start playback about half a second later. Pausing after playback has begun should resume immediately. StartPlaybackNow(true) should wait the full 2 seconds again, as should a first call with false. Two starts in a row without a pause are worth a check as well, since that is where a shared countdown would run too fast if the earlier coroutine survived. StartPlaybackLate deserves the same cases, since it takes the same route.

@@ -49,6 +49,18 @@
     /// Kept so PauseVideo can cancel a pending delayed start.
     /// </summary>
     private Coroutine delayedPlayCoroutine;
+
+    /// <summary>
+    /// Seconds of the late start still to wait. Counted down by PlayAfterDelay, so it keeps the
+    /// unserved part when the coroutine is stopped; zero or less once the delay is over.
+    /// </summary>
+    private float remainingDelay;
+
+    /// <summary>
+    /// True once remainingDelay belongs to the current videoStartTime; the seek methods clear it
+    /// because they change that start.
+    /// </summary>
+    private bool delayBegun;
 
     /// <summary>
     /// Cleared by each play path; no method here sets it to true.
@@ -275,6 +287,9 @@
     {
         if (!isPrepared || videoPlayer.isLooping) return;
 
+        // What is left of the old delay means nothing for the new start.
+        delayBegun = false;
+
         videoStartTime = GlobalVariables.ʷʲʺʷʻʳʾʶˁˀʷ.ʸʲʹʴʲʷʴʳʹʶʿ.ʴʵʿʲʹʸˁʷʿʳʷ / 1000f + offset;
 
         videoPlayer.time = videoStartTime;
@@ -326,12 +341,35 @@
     }
 
     /// <summary>
-    /// Negates the negative start to get a wait, so -2 waits 2 s. It then plays from the start of
-    /// the clip without seeking.
-    /// </summary>
-    private IEnumerator PlayAfterDelay(float delay)
-    {
-        yield return new WaitForSeconds(-delay);
+    /// Negates the negative start to get a wait, so -2 waits 2 s. Without seek, a delay that has
+    /// already begun is continued instead, so a resume does not wait for the same time twice.
+    /// </summary>
+    private void BeginDelayedPlay(bool seek)
+    {
+        // Two running coroutines would both count remainingDelay down.
+        if (delayedPlayCoroutine != null) StopCoroutine(delayedPlayCoroutine);
+
+        if (seek || !delayBegun)
+        {
+            remainingDelay = -videoStartTime;
+            delayBegun = true;
+        }
+
+        delayedPlayCoroutine = StartCoroutine(PlayAfterDelay());
+    }
+
+    /// <summary>
+    /// Waits until remainingDelay is used up, in scaled time, then plays without seeking. With
+    /// nothing left to wait for, it plays on its first step.
+    /// </summary>
+    private IEnumerator PlayAfterDelay()
+    {
+        while (remainingDelay > 0f)
+        {
+            yield return null;
+            remainingDelay -= Time.deltaTime;
+        }
+
         videoPlayer.Play();
         isPaused = false;
     }
@@ -346,7 +384,7 @@
 
         if (videoStartTime < 0)
         {
-            delayedPlayCoroutine = StartCoroutine(PlayAfterDelay(videoStartTime));
+            BeginDelayedPlay(seek);
             return;
         }
 
@@ -458,7 +496,7 @@
 
         if (videoStartTime < 0)
         {
-            delayedPlayCoroutine = StartCoroutine(PlayAfterDelay(videoStartTime));
+            BeginDelayedPlay(seek);
             return;
         }
 
@@ -576,6 +614,9 @@
     {
         if (!isPrepared || videoPlayer.isLooping) return;
 
+        // What is left of the old delay means nothing for the new start.
+        delayBegun = false;
+
         // Same as SeekBy: the chart value in milliseconds, plus the offset.
         videoStartTime = GlobalVariables.ʷʲʺʷʻʳʾʶˁˀʷ.ʸʲʹʴʲʷʴʳʹʶʿ.ʴʵʿʲʹʸˁʷʿʳʷ / 1000f + offset;
 
